A wrongly bound FilterMarginConverter reports its error under the name PartialMarginConverter, and both converters reject a bad mask with the same text, which names neither converter nor the side order. Each error message should name its own converter, explain the mask and state what was received, so XAML mistakes are easy to trace.

Both margin converters check the mask first and the bound value's type second, and each check throws with its own text: the mask text quotes the rejected string, the type text is fixed. In FilterMarginConverter the type check says "PartialMarginConverter can only be bound to a property of type double", probably left from copying the sibling class. Someone reading that looks for the wrong converter in the XAML. The mask error is word for word the same in both classes. It asks for four 1's and 0's but never says which position stands for which side.

I keep this to the wording. The checks, their order and the exception types stay as they are, so a bad mask still gives ArgumentException before the value is looked at, and a wrong value still gives a plain Exception. Correcting only the one wrong name would be smaller, but the shared mask text would still leave the reader guessing which converter complained. I also leave the texts in each class instead of moving them to a common helper, because a digit means something different in each: in one it keeps or zeroes an existing side, in the other it decides whether the single value lands on that side.

Take an int 4 bound through FilterMarginConverter with mask "0101". Today the error names PartialMarginConverter and says nothing of the int. With the new text it reads "FilterMarginConverter can only be bound to a property of type double, but it received a value of type Int32." With the mask "101", both converters now quote the string without naming themselves; afterwards each gives its own name, still quotes "101", and lists Left, Top, Right, Bottom.

A null value needs care, since it also fails the type test and reaches the new message. Asking it for its type would replace the helpful error with a NullReferenceException, so the message says "null" in that case. Tests should pin the converter name and exception type for a bad mask, a wrong type and a null in each class. Code that matches the old message text exactly would notice the difference; that is unlikely, but still has to be checked.

@@ -196,7 +196,10 @@
                 if (!ValidatePrmString(prm))
                 {
                     throw new ArgumentException(
-                        string.Format("The parameter string \"{0}\" is in an invalid format. The string must be 4 chars long and only contain 1's and 0's", prm));
+                        string.Format(
+                            "PartialMarginConverter cannot use the parameter string \"{0}\". The string must be 4 chars long and only contain 1's and 0's, " +
+                            "one for each side in the order Left, Top, Right, Bottom: 1 keeps the side's margin and 0 sets it to zero.",
+                            prm));
                 }
             }
 
@@ -204,7 +207,9 @@
             // even when the source is not a Thickness.
             if (!(value is Thickness))
             {
-                throw new Exception("PartialMarginConverter can only be bound to a property of type Thickness");
+                throw new Exception(string.Format(
+                    "PartialMarginConverter can only be bound to a property of type Thickness, but it received {0}.",
+                    value == null ? "null" : "a value of type " + value.GetType().Name));
             }
             var margin = (Thickness)value;
             var ret = new Thickness();
@@ -259,7 +264,10 @@
                 if (!ValidatePrmString(prm))
                 {
                     throw new ArgumentException(
-                        string.Format("The parameter string \"{0}\" is in an invalid format. The string must be 4 chars long and only contain 1's and 0's", prm));
+                        string.Format(
+                            "FilterMarginConverter cannot use the parameter string \"{0}\". The string must be 4 chars long and only contain 1's and 0's, " +
+                            "one for each side in the order Left, Top, Right, Bottom: 1 puts the bound value on the side and 0 leaves it at zero.",
+                            prm));
                 }
             }
 
@@ -267,7 +275,9 @@
              // check and throws.
              if (!(value is Double))
             {
-                throw new Exception("PartialMarginConverter can only be bound to a property of type double");
+                throw new Exception(string.Format(
+                    "FilterMarginConverter can only be bound to a property of type double, but it received {0}.",
+                    value == null ? "null" : "a value of type " + value.GetType().Name));
             }
             var val = (double)value;
             var ret = new Thickness();
